When a corrupt injection hits the player, the board shows nothing of it arriving. The sound plays, the stage row shifts for a moment, and half a second later a modified box simply appears, away from the slot it was meant for unless that slot sits at its row's origin.

We want players to see the attack: the injected box should visibly travel from the card or box that sent it to the targeted slot, with a corrupt tint and a short trail, and come to rest on that slot. It must not block clicks on the way, and playback should take no longer than now.

The animation already exists on paper. PresentCorruptInjection builds a box, gives it a start position and a start scale of 0.65, and tweens both over 0.5 seconds. But it sets copy.Visible to false before the position tween is created and only sets it back to true after the tween's Finished signal. The whole movement therefore runs on a hidden control, and the player gets the sound, the row spacing change and then a box that pops into existence.

Simply leaving the box visible is not enough, because the positions are wrong as well. The copy is added as a child of targetControl, so its Position is measured from that slot. Both the start and the end of the tween, however, are built from targetControl.Position, which is measured from the slot's parent. The slot's offset is counted twice, and the only slot for which that does no harm is one sitting at its row's origin.

Take a target slot at (240, 0) in its row, the previous slot at (120, 0) and a box size of 160 by 100. The present lines start the copy at 240 minus 160, so (80, 0) inside the slot, and finish it at (240, 0) inside the slot. In row coordinates that resting place is x = 480, a full 240 pixels to the right of the slot it is meant to cover. While the box is hidden nobody can see it slide there, but the place where it appears is off all the same.

The start also says nothing about the attacker. It is one box away toward the previous slot, and for slot 0 the clamp picks slot 0 itself, both signs are 0, and the start equals the end. The method has already resolved the source control by this point, yet in these lines it serves only as the divisor for the end scale. Starting from that control is the obvious way to tell the player who did this.

I keep the copy as a child of the slot instead of flying it on some overlay and moving it across at the end. The stage row's spacing is being tweened for the first 0.25 seconds of the same animation, so the slot may shift while the box is in the air. A child of the slot follows that shift for free and lands exactly, and its resting position is simply Vector2.Zero. The price is that the source has to be expressed in the slot's coordinates, which is one transform and one inverse.

The conversion works from centre to centre. The copy's pivot is half its size, so its centre stays at position plus half size whatever the scale is, and the start is the source's centre in slot space minus half the copy's size. I use the canvas-inclusive transforms on both sides, so the result also holds if the source card lives on a different canvas layer from the row.

With numbers: suppose the source is 160 by 100 with its centre at (900, 150) on screen, and the slot's origin is at (340, 420), nothing scaled. The copy is about 213.33 by 133.33. The source's centre is (560, -270) in slot space, so the copy starts at about (453.33, -336.67) and ends at (0, 0). The old arithmetic gives the same start wherever the attacker stands.

For the path I prefer a shallow curve over a straight line, since a source in the same row would otherwise slide flat across its neighbours. The bend is the midpoint raised by a fifth of the distance, and a quadratic curve passes half that lift above the midpoint. In the example the distance is about 565, so halfway along the curve the box is at roughly (226.67, -224.8) instead of (226.67, -168.33). A source straight above the slot keeps moving downward throughout, because the bend still lies below it. Driving this needs a tweened method in place of a tweened position property.

Time matters here, because enemy batches are awaited one after another during playback. I therefore keep 0.5 seconds for the flight and put everything in the existing parallel tween. The tint holds for the first 0.3 seconds and fades over the last 0.2, so it is gone on arrival and nothing still runs after the method moves on. A separate impact flash would either lengthen the wait or overlap with UpdateRam, so I leave it out.

Making the box visible has side effects that the hidden one never had. A visible control can take mouse events, and only the inner copy.Box is set to ignore them today, so the outer copy has to ignore them during the flight too. It also has to be drawn above slots and rows that come later in the tree, which calls for a raised z index. Mouse filter, z index and modulate are read beforehand and return to those values, so the box that stays in the slot behaves as it does now.

The trail is a Line2D fed with the copy's centre at every step and capped at 14 points, so it reads as a tail and not as a line across the board. It is added to the slot before the copy, with the same z index, and so is drawn beneath it. It is freed on landing whether or not the copy still exists. If an ancestor of the row clips its contents, both would be cut off outside it; I do not expect that, but it is worth checking in the running game.

The slot can disappear during the await. A change of RAM capacity probably frees the slot controls together with the recorded boxes, and the present code would then set Visible on a freed object. Since the new step function runs every frame, it has to check that the copy and trail are still valid, and the landing does the same. Even in that case the method goes on to stop the sound and refresh the RAM and the buttons, in the same order as today.

Some things I deliberately leave alone. The copy is still stored in _ramInterfaces straight away, because other code may look the slot up while the flight is running. The end scale, copy height over source height, stays at its 4/3 even though it is generous for a slot; it decides how the box looks at rest, and that is a separate question. The description at the top of the file does need mending, since it says the box starts beside the target and speaks of three helpers.

A test should pin down the geometry first: the start puts the copy's centre on the source's centre for a slot that is not at its row's origin, and the curve gives the start at weight 0 and the slot's origin at weight 1. A scene test could then check that the copy is visible before the tween finishes, that it rests at (0, 0) in slots 0 and 2 alike, that its mouse filter, z index and modulate are back to what they were, and that no trail is left under the slot. Rebuilding the slots halfway through the flight should end without an exception.

@@ -3,9 +3,11 @@
  * five slot controls, three in the stage row and two in the RAM row, and rebuilds them all when
  * capacity changes. PresentCorruptInjection finds the source control through
  * ResolveCorruptInjectionSource and builds a modified copy of the targeted program with
- * CorruptInjectionSlot. It then tweens a copy box from beside the target slot onto it, records
- * that box in _ramInterfaces and refreshes the RAM and buttons. Program id 35 follows its own path
- * in all three helpers.
+ * CorruptInjectionSlot. It then flies a tinted copy box with a short trail from the source control
+ * onto the target slot, records that box in _ramInterfaces and refreshes the RAM and buttons. The
+ * CorruptFlight helpers work out the path in the target slot's own coordinates. Program id 35
+ * follows its own path in ResolveCorruptInjectionSource, IsLocalCorruptBacklash and
+ * CorruptInjectionSlot.
  */
 using CyberHacker.Combat;
 using CyberHacker.Data;
@@ -20,6 +22,19 @@
 
 public partial class CombatView
 {
+    // A corrupt injection is in the air for CorruptFlightSeconds; its tint fades during the last
+    // CorruptTintFadeSeconds of that time, so the flight as a whole gets no longer.
+    private const double CorruptFlightSeconds = 0.5;
+    private const double CorruptTintFadeSeconds = 0.2;
+    // The path bends upward at its middle by this share of the distance flown.
+    private const float CorruptFlightLift = 0.2f;
+    // Draws the box and its trail above the other slots and rows.
+    private const int CorruptFlightZIndex = 50;
+    // The trail keeps only its newest points, so it reads as a tail behind the box.
+    private const int CorruptTrailPoints = 14;
+    private const float CorruptTrailWidth = 8f;
+    private static readonly Color CorruptFlightTint = new(1f, 0.45f, 0.45f);
+
     private void CreateRam()
     {
         // Capacity is at least one, so a MaxRam of 0 still builds slot 0.
@@ -89,30 +104,40 @@
         earlier = CollectorTween(earlier, _stageRow.GetSpacing(0) / 2f);
         var tween = CreateTween().SetParallel();
         tween.TweenProperty(_stageRow, ThemeProperty.Name, earlier, 0.25).SetEase(Tween.EaseType.Out);
-        // The copy starts one box away toward the previous slot, clamped at 0: each axis uses the
-        // sign of that slot's offset, so for slot 0 both signs are 0 and it starts on the target
-        // itself.
-        Vector2 injectionPosition = targetControl.Position + new Vector2(
-            boxSize.X * Godot.Mathf.Sign(_ramSlots[Math.Max(0, _remoteStageSlot - 1)].Position.X - targetControl.Position.X),
-            Godot.Mathf.Sign(_ramSlots[Math.Max(0, _remoteStageSlot - 1)].Position.Y - targetControl.Position.Y) * boxSize.Y * 0.95f);
+        // The trail joins the slot before the copy does, so the box is drawn over its own tail.
+        var trail = new Line2D { Width = CorruptTrailWidth, DefaultColor = new Color(CorruptFlightTint, 0.6f), ZIndex = CorruptFlightZIndex };
+        targetControl.AddChild(trail);
         // CreateBox's result is wrapped, falling back to _ramBox when it returns null.
         Box copy = new(CreateBox(inject, false, false, null) ?? _ramBox!);
         targetControl.AddChild(copy);
         copy.Box.MouseFilter = MouseFilterEnum.Ignore; copy.Size = boxSize / 0.75f;
         copy.Box.Size = copy.Size; copy.Box.Position += copy.Box.PivotOffset; copy.Box.PivotOffset = Vector2.Zero;
-        copy.Position = injectionPosition;
         copy.Scale = new Vector2(0.65f, 0.65f);
         copy.PivotOffset = copy.Size / 2f;
-        // The copy is stored as this slot's interface straight away but stays hidden until the
-        // tween finishes.
+        // The copy is a child of the slot, so its positions are local to the slot: it starts over
+        // the source and lands on the slot's origin, even while the stage row is still shifting.
+        Vector2 start = CorruptFlightStart(source, targetControl, copy.Size);
+        copy.Position = start;
+        copy.Visible = true;
+        // In flight the copy is tinted, drawn above the rows and transparent to the mouse. The
+        // values it had before are restored by the time it has landed.
+        MouseFilterEnum restingMouseFilter = copy.MouseFilter;
+        int restingZIndex = copy.ZIndex;
+        Color restingModulate = copy.Modulate;
+        copy.MouseFilter = MouseFilterEnum.Ignore;
+        copy.ZIndex = CorruptFlightZIndex;
+        copy.Modulate = CorruptFlightTint;
+        // The copy is stored as this slot's interface straight away, before it has landed.
         _ramInterfaces[_remoteStageSlot] = copy;
-        copy.Visible = false;
-        tween.TweenProperty(copy, Node2D.PropertyName.Position.ToString(), targetControl.Position, 0.5).SetEase(Tween.EaseType.Out);
+        tween.TweenMethod(Callable.From<float>(weight => StepCorruptFlight(copy, trail, start, weight)), 0f, 1f, CorruptFlightSeconds)
+            .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+        tween.TweenProperty(copy, CanvasItem.PropertyName.Modulate.ToString(), restingModulate, CorruptTintFadeSeconds)
+            .SetDelay(CorruptFlightSeconds - CorruptTintFadeSeconds);
         // The end scale is copy height over source height: with the copy at boxSize / 0.75 and the
         // source at boxSize, a 100 px box tweens to 133.33 / 100 = 4/3.
-        tween.TweenProperty(copy, Node2D.PropertyName.Scale.ToString(), Vector2.One * copy.Size.Y / source.Size.Y, 0.5).SetEase(Tween.EaseType.Out);
+        tween.TweenProperty(copy, Node2D.PropertyName.Scale.ToString(), Vector2.One * copy.Size.Y / source.Size.Y, CorruptFlightSeconds).SetEase(Tween.EaseType.Out);
         await ToSignal(tween, Tween.SignalName.Finished);
-        copy.Visible = true;
+        LandCorruptFlight(copy, trail, restingMouseFilter, restingZIndex);
         AudioManager.Instance?.Stop(AudioEventClip.CorruptInjection);
         UpdateRam();
         UpdateButtons();
@@ -149,6 +174,43 @@
     /// A backlash is any batch other than program 35 whose source is the player's own side.
     /// </summary>
     private bool IsLocalCorruptBacklash(CorruptInjectionBatch batch) => batch.ProgramId != 35 && batch.Source == _battle.Player.PlayerOrServer;
+
+    /// <summary>
+    /// The position, in the slot's own coordinates, that puts the centre of a box of the given size
+    /// on the centre of the source. The box must have its pivot at its centre.
+    /// </summary>
+    private static Vector2 CorruptFlightStart(Control source, Control slot, Vector2 size)
+    {
+        Vector2 sourceCentre = source.GetGlobalTransformWithCanvas() * (source.Size / 2f);
+        return slot.GetGlobalTransformWithCanvas().AffineInverse() * sourceCentre - size / 2f;
+    }
+
+    /// <summary>
+    /// A point on the quadratic curve from start to end, with weight running from 0 to 1.
+    /// </summary>
+    private static Vector2 CorruptFlightPoint(Vector2 start, Vector2 end, float weight)
+    {
+        Vector2 bend = (start + end) / 2f + Vector2.Up * start.DistanceTo(end) * CorruptFlightLift;
+        return start.Lerp(bend, weight).Lerp(bend.Lerp(end, weight), weight);
+    }
+
+    private static void StepCorruptFlight(Control copy, Line2D trail, Vector2 start, float weight)
+    {
+        // The slot can be rebuilt during the flight, which frees the copy and the trail with it.
+        if (!IsInstanceValid(copy) || !IsInstanceValid(trail)) return;
+        copy.Position = CorruptFlightPoint(start, Vector2.Zero, weight);
+        trail.AddPoint(copy.Position + copy.PivotOffset);
+        if (trail.GetPointCount() > CorruptTrailPoints) trail.RemovePoint(0);
+    }
+
+    private static void LandCorruptFlight(Control copy, Line2D trail, MouseFilterEnum mouseFilter, int zIndex)
+    {
+        if (IsInstanceValid(trail)) trail.QueueFree();
+        if (!IsInstanceValid(copy)) return;
+        copy.Position = Vector2.Zero;
+        copy.MouseFilter = mouseFilter;
+        copy.ZIndex = zIndex;
+    }
 
     private ProgramView CorruptInjectionSlot(CorruptInjectionBatch batch, ProgramView target)
     {
